The use-variable dialog does far more work per keystroke than it needs to. Every change to the name, the selection, the override flag or the default value announces all three validity properties and refreshes the confirm command, even when nothing has changed. Each of those readers then runs the provider's variable-name check or the type conversion again. The variable list and its autocomplete items may also be rebuilt on every filter pass. Typing in the box should cost one validity evaluation per change. The dialog should behave exactly as it does today.

The hot path in this view model is typing in the autocomplete box. Each change to `AutoCompleteBoxViewModel.Text` reaches `OnAutoCompletePropertyChanged`, then `OnVariableNameChanged`, then `OnIsValidChanged`. That method raises `PropertyChanged` for `IsValidDefaultValue`, `IsValidVariableName` and `IsValid`, and then calls `_confirmCommand?.RaiseCanExecuteChanged()`. None of these values is stored. `IsValidVariableName` calls `_variablesProvider.IsValidVariableName(VariableName)` whenever nothing is selected. `IsValidDefaultValue` calls `SelectedVariable!.TryConvertToVariableType(DefaultValue, out _)` whenever something is selected. `IsValid` combines the two, and the confirm command's CanExecute lambda reads `IsValid`.

With no variable selected, one keystroke therefore costs three provider name checks. The binding on `IsValidVariableName` re-reads it, the binding on `IsValid` re-reads it, and CanExecute reads `IsValid` again. The provider check is probably not trivial, since a variable-name rule usually means keyword and identifier validation. With a variable selected, the same multiplication happens to the type conversion, which also goes through the `DefaultValue` getter each time. All three notifications and the command refresh also fire when the result is exactly what it was a moment ago, which is the common case while someone types a long name.

A second cost sits in the constructor. `Variables` is whatever `GetSelectableVariables()` returns, typed only as `IEnumerable<VariableInfo>`, and `Data` is a bare `Variables.Select(GetAutoCompleteBoxItem)`. Both are deferred. Every time the autocomplete box enumerates `Data` to filter, the projection runs again. That allocates a fresh `AutoCompleteBoxItem` per variable and does the resource lookup and `ToLowerInvariant` for every argument. If the provider hands back a lazy query, that query is re-run too. `UpdateSelectedVariable` enumerates `Variables` on every completion as well. The header comment already says the constructor takes the variables from the provider once, so materializing both sequences makes the code do what its description claims.

For validity, I want to compute the flags once per change and keep them in two fields, `_isValidVariableName` and `_isValidDefaultValue`. The public properties then become plain reads of those fields, and `IsValid` is their conjunction. A private `RefreshValidity` holds the two expressions that currently live in the getters, unchanged, including the short-circuit that skips the provider check when a variable is selected. `OnIsValidChanged` remembers the old flags, calls `RefreshValidity`, and raises each notification only if its value flipped. It keeps the existing order: default value, then name, then overall. The command refresh is tied to a change in `IsValid`, because that is the only thing its CanExecute reads.

I considered keeping the getters computed and only suppressing redundant notifications. That still leaves CanExecute and any direct readers paying for the provider call. I also considered memoizing the provider call per name string. But validity also depends on the selection, the override flag and the typed default, so keying a cache on the name alone would be wrong. Recomputing at the single point where all inputs are already funnelled is simpler and correct by construction. I also looked at replacing the linear `FirstOrDefault` in `UpdateSelectedVariable` with a dictionary. `IsSameVariable` has its own comparison rules, though, and a dictionary key would have to reproduce them exactly. That scan also only runs on completion and in `Show`, not per keystroke, so I leave it.

The cache is only correct if every input change reaches `RefreshValidity`. The inputs are `VariableName`, `SelectedVariable` and `DefaultValue`. `DefaultValue` itself depends on `_defaultValue`, `OverrideDefaultValue`, `SelectedVariable` and `InitialVariable`. Text changes go through `OnVariableNameChanged`. A selection change goes through `OnSelectedVariableChanged`, which ends in `OnIsValidChanged`. The `DefaultValue` setter goes through `OnDefaultValueChanged`, and the override setter through `OnOverrideDefaultValueChanged`. `InitialVariable` only feeds `DefaultValue` when the override is off and the selection, if any, has no default of its own, and its only assignment, in `Show`, sets it to that same selection. So its setter needs no refresh.

The one path that bypasses all of this is `Show`. In edit mode it writes `_defaultValue` directly from `InitialVariable!.DefaultValue?.ToString()`, and the comment says this is deliberate so that no change notifications fire before the window opens. If the override happens to be on at that moment, `DefaultValue` returns the new field value, so the cached `_isValidDefaultValue` would be stale. I call `RefreshValidity()` right after that assignment. It updates the fields without raising anything, which keeps the intent of the existing comment.

The constructor also has to seed the flags. Before the first refresh both fields are false, so `IsValid` would read false even where the current getters would say true. I call `RefreshValidity()` at the end of the constructor, after `AutoCompleteBoxViewModel` exists and its events are wired. `VariableName` and `SelectedVariable` are then readable, and a binding or CanExecute that asks early gets the same answer as today. The provider is now asked once at construction rather than lazily on first read. That only moves the call earlier.

For the collections, I call `.ToList()` on the provider result and on the projection assigned to `Data`. `Variables` stays typed as `IEnumerable<VariableInfo>`, so anything reading it compiles and enumerates as before. `Data` previously accepted a deferred `IEnumerable` and now receives a `List`, which is still one. `System.Linq` is already imported. The items are created once, with the same names and the same parenthesized, lower-cased argument description.

A few comments become stale and need mending. The note by the confirm command says `OnIsValidChanged` calls `RaiseCanExecuteChanged` so the gate is checked again; it now does so only when `IsValid` flips. The doc comment on `IsValidVariableName` should say the result is cached. The explanation of the default-value rule moves from the old getter into `RefreshValidity` along with the expression.

One risk is a subclass that overrides `OnIsValidChanged` without calling base. It would leave the flags stale. The class is internal and the hook is probably not overridden anywhere, but it is worth checking. `OnSelectedVariableChanged` may now evaluate twice when a selection also flips the override. That happens once through the override setter and once at its own tail. It only occurs on a selection change, and with a variable selected the provider check is skipped anyway.

Here is the first example. Nothing is selected, the name currently reads "1", and the user types "a" so it reads "1a", which the provider presumably rejects both times. Today that keystroke fires three notifications and a CanExecute refresh, and costs three provider calls, all returning false. With the cache it costs one provider call. Both before and after the flag is false, so no notification and no command refresh fire at all. If the user then edits to "a1" and the provider accepts it, one call flips `_isValidVariableName` to true. `IsValidDefaultValue` stays true with nothing selected, so `IsValidVariableName` and `IsValid` are announced and the command is refreshed. That is the same observable result as today.

Here is the second example. A variable of an integer type is selected and the override is on. The user types "12", then "12x". The first change leaves `_isValidDefaultValue` true and raises nothing. The second makes one conversion attempt, which fails. It announces `IsValidDefaultValue`, then `IsValid`, and disables confirm. Today that keystroke would run the conversion once per reader and announce all three properties both times.

Tests should cover several things. A fresh instance reports the same `IsValid` as the old getters for both an empty and a valid starting name. Repeated text changes that keep validity unchanged raise no `PropertyChanged` for the validity properties and call the provider exactly once each. Flipping validity raises the notifications in the original order. After `Show` in edit mode with the override on, `IsValidDefaultValue` reflects the seeded default. `Data` holds one item per variable, with argument descriptions intact.

@@ -35,14 +35,16 @@
     private VariableInfo? _selectedVariable;
     private VariableInfo? _initialVariable;
     private bool _overrideDefaultValue = true;
+    private bool _isValidVariableName;
+    private bool _isValidDefaultValue;
 
     public UseVariableWindowViewModel(IVariablesProvider variableProvider, IUseVariableWindow window)
     {
         _window = window;
         _variablesProvider = variableProvider;
 
-        // Confirm is gated on IsValid, and OnIsValidChanged calls RaiseCanExecuteChanged so the
-        // gate is checked again.
+        // Confirm is gated on IsValid, and OnIsValidChanged calls RaiseCanExecuteChanged whenever
+        // IsValid flips so the gate is checked again.
         _confirmCommand = new Command(() => Close(true), () => IsValid);
 
         CancelCommand = new Command(() => Close(false));
@@ -50,16 +52,21 @@
         SelectVariableCommand = new Command(UpdateSelectedVariable);
 
         // This single list feeds both the autocomplete items and later name matching in
-        // UpdateSelectedVariable.
-        Variables = _variablesProvider.GetSelectableVariables();
+        // UpdateSelectedVariable. It is materialized once so neither the provider query nor the
+        // item projection runs again each time the autocomplete box filters or a name is matched.
+        Variables = _variablesProvider.GetSelectableVariables().ToList();
 
         AutoCompleteBoxViewModel = new AutoCompleteBoxViewModel()
         {
-            Data = Variables.Select(GetAutoCompleteBoxItem)
+            Data = Variables.Select(GetAutoCompleteBoxItem).ToList()
         };
 
         AutoCompleteBoxViewModel.AutoCompleted += OnVariableNameAutoCompleted;
         AutoCompleteBoxViewModel.PropertyChanged += OnAutoCompletePropertyChanged;
+
+        // The validity flags are cached; seed them for the starting text before any binding or
+        // the confirm command reads them.
+        RefreshValidity();
     }
 
     public ICommand CancelCommand { get; }
@@ -72,23 +79,19 @@
 
     public AutoCompleteBoxViewModel AutoCompleteBoxViewModel { get; }
 
-    public bool IsValid => IsValidVariableName && IsValidDefaultValue;
+    /// <summary>
+    /// Read from the cached flags, so bindings and the confirm command's CanExecute cost nothing;
+    /// the flags are recomputed in OnIsValidChanged.
+    /// </summary>
+    public bool IsValid => _isValidVariableName && _isValidDefaultValue;
 
     /// <summary>
     /// A name that matches an existing variable is accepted without the provider's name check; any
-    /// other text must pass that check.
+    /// other text must pass that check. The result is cached and refreshed in OnIsValidChanged.
     /// </summary>
-    public bool IsValidVariableName => IsVariableSelected || _variablesProvider.IsValidVariableName(VariableName);
-
-    public bool IsValidDefaultValue
-    {
-        get
-        {
-            // The default value is only checked against a selected variable's type; with nothing
-            // selected, any text counts as valid.
-            return !IsVariableSelected || SelectedVariable!.TryConvertToVariableType(DefaultValue, out _);
-        }
-    }
+    public bool IsValidVariableName => _isValidVariableName;
+
+    public bool IsValidDefaultValue => _isValidDefaultValue;
 
     public string VariableName
     {
@@ -202,6 +205,9 @@
             // Assigned to the field directly, so no change notifications fire before the window
             // opens.
             _defaultValue = InitialVariable!.DefaultValue?.ToString();
+
+            // The cached validity depends on the default value, so it is refreshed silently too.
+            RefreshValidity();
         }
 
         return _window.ShowDialog();
@@ -280,10 +286,39 @@
 
     protected virtual void OnIsValidChanged()
     {
-        OnPropertyChanged(nameof(IsValidDefaultValue));
-        OnPropertyChanged(nameof(IsValidVariableName));
-        OnPropertyChanged(nameof(IsValid));
-        _confirmCommand?.RaiseCanExecuteChanged();
+        bool wasValidVariableName = _isValidVariableName;
+        bool wasValidDefaultValue = _isValidDefaultValue;
+        bool wasValid = IsValid;
+
+        RefreshValidity();
+
+        // Bindings and the confirm command are only told when a result actually flips, so a
+        // keystroke that leaves the state unchanged raises nothing.
+        if (wasValidDefaultValue != _isValidDefaultValue)
+        {
+            OnPropertyChanged(nameof(IsValidDefaultValue));
+        }
+
+        if (wasValidVariableName != _isValidVariableName)
+        {
+            OnPropertyChanged(nameof(IsValidVariableName));
+        }
+
+        if (wasValid != IsValid)
+        {
+            OnPropertyChanged(nameof(IsValid));
+            _confirmCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    private void RefreshValidity()
+    {
+        // A name that matches an existing variable skips the provider's name check entirely.
+        _isValidVariableName = IsVariableSelected || _variablesProvider.IsValidVariableName(VariableName);
+
+        // The default value is only checked against a selected variable's type; with nothing
+        // selected, any text counts as valid.
+        _isValidDefaultValue = !IsVariableSelected || SelectedVariable!.TryConvertToVariableType(DefaultValue, out _);
     }
 
     private string? GetDefaultValue()
